A custom pay-period text on a check replaces the standard line, so its begin and end dates vanish unless somebody retypes them for every check. Let that text contain {BeginDate} and {EndDate}, printed as the check's own dates. Text without them must print unchanged.

The pay-period label on the check face first gets "Pay Period: " with strBeginDate and strEndDate joined by " - ". If strExtraText2 is not empty, it then overwrites the whole label exactly as stored. Anyone who wants different wording therefore loses the dates, and has to type them into the text by hand. A typed date can disagree with the dates that the same check prints on its stubs.

I want the custom text to be able to refer to the dates instead of repeating them. Appending the dates to every custom text would be simpler, but it would alter checks whose text deliberately leaves them out, and it would fix their position. Named marks inside the text leave the wording and order to the user. I keep to the two dates the standard line uses, since those are what the override takes away. The substitution goes in a small method of its own, next to the code that fills the labels, and it uses plain string replacement.

Take a begin date of 1/1/2024 and an end date of 1/15/2024. The text "Bonus for {BeginDate} to {EndDate}" now prints with the braces showing; afterwards it prints "Bonus for 1/1/2024 to 1/15/2024". The text "Holiday bonus" prints as "Holiday bonus" both before and after. An empty text still leaves "Pay Period: 1/1/2024 - 1/15/2024".

The match is exact, case included, so {begindate} or any other name in braces stays as typed, which makes a misspelling easy to see on paper. A mark used twice is filled both times, and an empty date leaves nothing in its place. The end date has already been through LimitStringCharactersNumber when the label is set, so the custom text shows the same form as the stub. A test should pin down both marks, a text with none, an unknown name and the empty text. The print code still calls FillChecksTablePrintedInfo with the report and the check id, so nothing changes there.

@@ -225,6 +225,20 @@
 				default:
 					throw new Exception(strMyDefaultExceptionMessage);
 			}
+
+			return strReturn;
+		}
+
+		/// <summary>
+		/// Puts the check's own dates into a custom pay-period text. {BeginDate} and {EndDate} are
+		/// replaced wherever they occur, and everything else, other names in braces included, is kept.
+		/// </summary>
+		string FillPayPeriodText(string strText, string strBeginDate, string strEndDate)
+		{
+			string strReturn = strText;
+
+			strReturn = strReturn.Replace("{BeginDate}", strBeginDate);
+			strReturn = strReturn.Replace("{EndDate}", strEndDate);
 
 			return strReturn;
 		}
@@ -365,10 +379,11 @@
 			DevExpress.XtraReports.UI.XRLabel rlblEndDate = rprtPrintCheck.xrLabel_Stub1_EndDate;
 			rprtPrintCheck.xrLabel_Stub2_EndDate.Text = rlblEndDate.Text = strEndDate;
 			// The default pay-period line is built from the begin and end dates, and a non-empty
-			// ExtraText2 replaces it entirely.
+			// ExtraText2 replaces it entirely. That text may itself contain {BeginDate} and
+			// {EndDate}, for example "Bonus for {BeginDate} to {EndDate}", to show the same dates.
 			rprtPrintCheck.xrLabel_Check_PayPeriod.Text = "Pay Period: " + strBeginDate + " - " + strEndDate;
 			if("" != strExtraText2 && strExtraText2.Length > 0)
-				rprtPrintCheck.xrLabel_Check_PayPeriod.Text = strExtraText2;
+				rprtPrintCheck.xrLabel_Check_PayPeriod.Text = FillPayPeriodText(strExtraText2, strBeginDate, strEndDate);
 
 			// The check number is printed in the voucher number labels of both stubs.
 			LimitStringCharactersNumber(ref strCheckNumber, 16);
